On slow frames the whirlwind and the slam shockwaves do less damage than their settings promise. Each whirlwind damage tick is timed from the frame that dealt the last one, so late frames push the rest back and a spin can end a tick short. A slam wave checks only a narrow band around its ring each frame, so a wide, fast ring can jump over a foe, and the outermost foes can be missed when the wave ends. Crowded battles are where frames are slowest. A spin of a given duration should deal its full number of ticks, and a wave should reach every foe standing in its path, whatever the frame rate.

Both weaknesses come from letting the frame decide what gets hit. The whirlwind keeps its own clock `t`, built from `Time.deltaTime`, and deals damage when `t >= nextHit`. It then sets `nextHit = t + 0.3f`. That `t` is the time of the frame that noticed the tick, not the time the tick was due, so every bit of lateness is carried into all later ticks.

With even frames of 0.125 s and a spin of 1.5 s, the comment promises ticks at 0, 0.3, 0.6, 0.9 and 1.2. The present lines deal them at 0, 0.375, 0.75 and 1.125. The next is due at 1.425, but the following frame puts `t` at 1.5 and the loop is over. That is four ticks instead of five. Milder frames do the same over a longer spin: at 0.04 s each tick lands 0.32 s after the last, so a 6 s spin gets 19 ticks instead of 20.

The smallest repair would be `nextHit += 0.3f`, which stops the drift. It does not settle the end of the spin, though, because a long last frame can still carry `t` past both a due tick and the duration together. Repeated float addition also makes it uncertain whether a tick due exactly at the end counts. I prefer to work out up front how many ticks the duration owes and count them off, with tick number `done` due at `done * 0.3f`.

The count is the duration divided by 0.3, rounded up, because the first tick is at zero and none is due at the end itself. For 1.5 that gives 5, and for 1.6 it gives 6, the last one due at 1.5. I take 0.001 off before rounding so that a quotient landing a hair above a whole number does not buy an extra tick.

In the 0.125 s example the new lines deal ticks at 0, 0.375, 0.625, 1.0 and 1.25, which is five, each on the first frame at or after its due time. If a single frame passes two due times, one tick is dealt on that frame and the other on the next. If the loop ends with ticks still owed, they are dealt at the caster's final position, just before the finishing slash. They sit after the alive check, so a caster who dies mid-spin still deals nothing more.

Since a tick can now be dealt from two spots, its body moves into one method rather than being copied. It keeps the sideways knockback, the pull on foes between `r` and 2.2 times `r`, and the dust shockwave as they are. The count of hits so far is passed in and handed back, so the limit of 12 impact effects still covers the whole spin and not each tick separately.

The slam wave has a different fault with the same root. Each frame it hurts foes whose flat distance is within 0.8 either side of the ring radius, a band 1.6 wide. If the ring moves further than that in one frame, there is a strip no frame ever looks at. With a reach of 20 the ring travels 19.5 in 0.8 s, so any frame longer than about 0.066 s leaves such a strip.

At 0.125 s frames and a reach of 20, the second pass covers about 2.75 to 4.35 and the third about 5.79 to 7.39, so a foe standing at 5 is never touched. The loop also stops as soon as `t` reaches 0.8, so the last pass here is at 0.75 with an outer limit of about 19.58, and a foe at 19.8 is missed although it is inside the reach. Widening the band for everyone would cover the strip, but it would also change who is hit at ordinary frame rates.

Instead I remember where the previous band ended and start the new one there whenever it would otherwise begin further out. The third pass then runs from about 4.35 to 7.39 and catches the foe at 5. When the ring moves less than 1.6 per frame the inner limit is the same as today. I also let the loop make one closing pass once `t` is 0.8 or more. `Mathf.Lerp` clamps, so that pass sits exactly at the reach and catches the foe at 19.8. The `hit` set still keeps each foe to one hit per wave. The only visible side effect is that this closing pass may raise one more pair of rock spikes.

A test should drive both with fixed frame steps. A 1.5 s spin should tick five times at 0.125 s and at a small step, and never after the caster dies. A wave with reach 20 at 0.125 s should hurt still foes at 5 and 19.8 exactly once each. It is also worth pinning down that a foe well beyond reach plus 0.8 stays unhurt.

@@ -98,31 +98,20 @@
                 MC_FxSwirl.Make(c.data.mainRig.transform, col, r * 0.6f, r, time, 5, 720f);
                 // Timers run on the coroutine's own clock built from deltaTime; n counts hits over
                 // the whole spin, so only the first 12 hits get impact effects.
-                float t = 0f, nextSlash = 0f, nextHit = 0f; int n = 0;
+                float t = 0f, nextSlash = 0f; int n = 0;
+                // Damage is due every 0.3 s from the start and never at the very end: a 1.5 s spin
+                // owes 5 ticks, at 0, 0.3, 0.6, 0.9 and 1.2. The 0.001 keeps rounding from adding
+                // one when the duration is a whole multiple of 0.3.
+                int ticks = Mathf.CeilToInt(time / 0.3f - 0.001f), done = 0;
                 while (t < time && MC_PFx.Alive(c.data))
                 {
                     Vector3 me = c.Pos;
                     // The spin is set again every frame, so physics cannot slow it down.
                     c.data.mainRig.angularVelocity = Vector3.up * 18f;
                     if (t >= nextSlash) { nextSlash = t + 0.11f; Slash(me + Vector3.up * UnityEngine.Random.Range(-0.4f, 0.6f), UnityEngine.Random.onUnitSphere, col, r, SlashStyle.Spin); }
-                    if (t >= nextHit)
-                    {
-                        // Damage ticks every 0.3 s: a 1.5 s spin ticks at 0, 0.3, 0.6, 0.9 and
-                        // 1.2.
-                        nextHit = t + 0.3f;
-                        foreach (DataHandler foe in Foes(c, me, r))
-                        {
-                            Vector3 from = Fl(foe.mainRig.position - me), side = Vector3.Cross(Vector3.up, from);
-                            // Knockback is mostly sideways to the spin with a smaller outward
-                            // part, so foes are flung round rather than straight away.
-                            Hurt(c, foe, c.amount, side * 3f + from * 1.5f, 1.2f);
-                            if (n++ < 12) Impact(foe.mainRig.position, col, 0.5f, ImpactStyle.Blunt);
-                        }
-                        // Foes in the ring between r and 2.2r are pulled inward toward the blades;
-                        // those already inside r are skipped here.
-                        foreach (DataHandler foe in Foes(c, me, r * 2.2f)) if (FlatDist(foe.mainRig.position, me) > r) MC_UnitOps.Impulse(foe, Fl(me - foe.mainRig.position) * 2.5f);
-                        MC_FxPlus.Shockwave(MC_PFx.Ground(me), 0.3f, r * 1.1f, Dust, 0.3f);
-                    }
+                    // Each tick is due at its own fixed time, so a late frame delays that tick only
+                    // and not the ones after it.
+                    if (done < ticks && t >= done * 0.3f) { done++; n = WhirlwindTick(c, me, r, col, n); }
                     DataHandler near = MC_PQ.Nearest(me, 12f, true, c.Team, false, null);
                     // While spinning, the caster drifts toward the nearest unit within 12 that
                     // MC_PQ.Nearest returns, until it is within 0.6 of the radius.
@@ -132,11 +121,31 @@
                 // The finisher only plays if the caster survived the whole spin.
                 if (!MC_PFx.Alive(c.data)) yield break;
                 Vector3 end = c.Pos;
+                // Ticks that a long last frame jumped over are still dealt before the finisher.
+                for (; done < ticks; done++) n = WhirlwindTick(c, end, r, col, n);
                 Slash(end, c.Forward, MC_FxPlus.Hot(col, 0.5f), r * 1.4f, SlashStyle.Spin);
                 MC_FxPlus.Shockwave(MC_PFx.Ground(end), 0.3f, r * 1.6f, col, 0.4f);
                 MC_CamShake.Shake(0.15f, 0.25f);
                 // The finishing burst hits at 1.3 times the radius for double damage.
                 foreach (DataHandler foe in Foes(c, end, r * 1.3f)) Hurt(c, foe, c.amount * 2f, Fl(foe.mainRig.position - end) * 9f, 4f);
+            }
+
+            // One damage tick of the spin around me. n is the number of hits so far; the new total is returned.
+            private static int WhirlwindTick(MC_AbilityCtx c, Vector3 me, float r, Color col, int n)
+            {
+                foreach (DataHandler foe in Foes(c, me, r))
+                {
+                    Vector3 from = Fl(foe.mainRig.position - me), side = Vector3.Cross(Vector3.up, from);
+                    // Knockback is mostly sideways to the spin with a smaller outward part, so
+                    // foes are flung round rather than straight away.
+                    Hurt(c, foe, c.amount, side * 3f + from * 1.5f, 1.2f);
+                    if (n++ < 12) Impact(foe.mainRig.position, col, 0.5f, ImpactStyle.Blunt);
+                }
+                // Foes in the ring between r and 2.2r are pulled inward toward the blades; those
+                // already inside r are skipped here.
+                foreach (DataHandler foe in Foes(c, me, r * 2.2f)) if (FlatDist(foe.mainRig.position, me) > r) MC_UnitOps.Impulse(foe, Fl(me - foe.mainRig.position) * 2.5f);
+                MC_FxPlus.Shockwave(MC_PFx.Ground(me), 0.3f, r * 1.1f, Dust, 0.3f);
+                return n;
             }
 
             // One foe under the health threshold, the weakest if none is picked, finished off.
@@ -315,15 +324,21 @@
                 // Each wave has its own hit set, so a foe is hurt at most once per wave but may be
                 // hit by every wave.
                 HashSet<DataHandler> hit = new HashSet<DataHandler>();
-                float nextRock = 0f;
-                for (float t = 0f; t < 0.8f; t += Time.deltaTime)
-                {
-                    // The ring grows from 0.5 to reach over 0.8 s.
+                // outer is how far the band of the last pass reached.
+                float nextRock = 0f, outer = 0f;
+                for (float t = 0f; ; t += Time.deltaTime)
+                {
+                    // The ring grows from 0.5 to reach over 0.8 s, and Lerp holds it at reach for
+                    // the closing pass.
                     float r = Mathf.Lerp(0.5f, reach, t / 0.8f);
                     if (t >= nextRock) { nextRock = t + 0.08f; for (int j = 0; j < 2; j++) MC_Fx3.RockSpike(MC_PFx.Ground(g + Quaternion.AngleAxis(UnityEngine.Random.value * 360f, Vector3.up) * Vector3.forward * r), UnityEngine.Random.Range(0.5f, 1f), 0.35f, 0.6f); }
                     // Only foes in a band 0.8 either side of the ring edge are hit: at r 3 that is
-                    // flat distances 2.2 to 3.8.
-                    foreach (DataHandler foe in Foes(c, g, r + 0.8f)) if (FlatDist(foe.mainRig.position, g) >= r - 0.8f && hit.Add(foe)) Hurt(c, foe, c.amount, Fl(foe.mainRig.position - g) * 5f, 7f);
+                    // flat distances 2.2 to 3.8. When a long frame moves the ring by more than the
+                    // band, it starts where the last one ended, so nobody is jumped over.
+                    float inner = Mathf.Min(r - 0.8f, outer);
+                    outer = r + 0.8f;
+                    foreach (DataHandler foe in Foes(c, g, outer)) if (FlatDist(foe.mainRig.position, g) >= inner && hit.Add(foe)) Hurt(c, foe, c.amount, Fl(foe.mainRig.position - g) * 5f, 7f);
+                    if (t >= 0.8f) yield break;
                     yield return null;
                 }
             }
